The score and height rankings can only be sorted as a whole. Nothing here places a finished result on a board, caps a board's length, or tells the game which rank a result earned. Any code that records a run has to add to the public lists itself and resort them, and the saved boards can grow without limit.

I want one call that places a result on the score or height board in the board's existing order, keeps only a set number of entries, saves when the board changes, and reports the rank taken. I also want a way to ask what rank a result would get without changing anything, so the result screen can show it before the player types a name.

The ranking support today is SortRankings. It sorts scRankingEntry with an inline delegate that compares entryB's score with entryA's, which puts higher scores first, and it sorts hcRankingEntry with a delegate that compares entryA's height with entryB's, which puts lower heights first. icRankingEntry is left in the order it holds. The class has no operation for adding one result. A caller that wants to record a run probably has to add to the public list directly and then call SortRankings. The list then grows with every run, and all of it goes to disk, because Save writes the whole list objects into PlayerData.

That approach has three weaknesses. A board never has a length limit. A caller cannot learn where the new entry landed unless it searches the list afterwards. And List.Sort is not stable, so two entries with the same score can swap places from one sort to the next. That is awkward for a leaderboard, where the older of two equal results should normally keep its place.

I want a placement operation that works on a list already in ranking order. It finds the first position where the new entry sorts strictly ahead of the entry already there and inserts it at that position. On a tie it keeps moving past the existing entry, so equal results land behind older ones and the order of existing entries never changes. If the board is capped and the position falls at or beyond the cap, the entry has no place. The method then returns 0 and nothing is changed or saved. Otherwise it inserts the entry, cuts the list back to the cap, saves, and returns the rank counted from 1. Saving only on a real change follows CheckAndUpdateStoryTopScore, which calls Save only when the record strictly improves.

The two boards must be ordered by exactly the same rules that SortRankings uses. Otherwise a list sorted on load and a list filled by insertion would disagree. So I am moving the two anonymous delegates into named static comparison methods: one compares entryB.score with entryA.score, the other entryA.height with entryB.height. SortRankings passes them to List.Sort as method groups, and the placement code takes them as Comparison<PlayerBestRecordData>. The comparison expressions are unchanged, so SortRankings sorts exactly as it does now. The existing summary stays correct, including the remark that entryB is compared with entryA.

The height board ranks the lowest height first. I am not changing that. The summary on SortRankings states that order on purpose, and changing it would reorder boards that are already saved. A height submission therefore follows the same rule: a lower height takes an earlier rank.

The cap is a new public int beside the ranking lists, defaulting to 10, so it can be set in the inspector like the other tuning values. A value of zero or less means no limit. Then every submission gets a place, and the board behaves the way it does today, apart from insertion taking the place of a full sort. The cap trims a board only when a submission is accepted. If a board from an older save is already longer than the cap, a result that would land past the cap is refused, and the board is left exactly as loaded. A result that does get a place trims the board back to the cap in the same call. SortRankings itself never trims. That matters because SortRankings is called on its own elsewhere and must keep every entry it is handed.

Entries are not built here. The submit and preview methods take a PlayerBestRecordData from the caller and read only score and height through the comparisons. I do not know how that type is constructed or what other fields it carries, such as a name from frNameInputField, so building it belongs to the caller that collects those values. For the same reason icRankingEntry gets no submit method. Its order is defined nowhere in this class, and guessing at a key would invent a ranking rule.

Insertion is only correct if the list is already in ranking order. A list written by this method is always in order, but a file saved before this change may hold lists that were appended to in any order. So Load sorts the two boards right after replacing them with the deserialized lists. A file probably always carries non-null lists, because these fields are serialized by Unity and start as empty lists. Still, Load currently never touches the contents of the lists, and I do not want it to start throwing on a file that loads today. The sort therefore runs only when both the score and height lists are non-null. Without a save file, Load changes nothing. The boards are then whatever the inspector holds, probably empty.

Worked examples, with the cap at 2 and a score board holding 90 then 40. Submitting a score of 60 finds that 60 sorts ahead of 40 at index 1. It inserts there, which gives 90, 60, 40, trims to 90, 60, saves, and returns 2. Submitting 40 to the board 90, 40 compares equal with the 40 at index 1 and so moves past it. The position becomes 2, which is at the cap, so the method returns 0, the board stays 90, 40, and nothing is saved. Today the same caller would append 60 and sort, leaving 90, 60, 40 with nothing removed and no rank reported. An equal 40 appended and sorted could end up ahead of the older 40.

On the height board with the cap at 3 and heights 12.5, 20, 31, a height of 18 sorts ahead of 20. It lands at index 1 and rank 2, and 31 falls off. With the cap set to 0, the same 18 still returns 2, and the board becomes four entries long.

The preview methods run the same position search without inserting or saving. The result panel can then say whether a result made the board, and at which rank, before it asks for a name. The value a preview returns is the value the matching submit would return on an unchanged board, because both go through the same helper.

Nothing here changes existing behaviour apart from Load. Save, PlayerData and the binder are unchanged, so the stored format is unchanged. A saved list of any length still loads in full. SortRankings keeps its public signature and sorting rule, and every existing method other than Load behaves as it does now. The only differences a caller can notice are the new public cap field, the four new public methods, and the fact that Load now returns the score and height boards in ranking order. The class header gains a sentence about the rankings. The new summaries cover tie handling and the return value of 0.

A test should pin down several things. Ties go behind existing entries. A result landing exactly at the cap returns 0 and does not save. An accepted result trims the board to the cap and returns its 1-based rank. A non-positive cap never refuses an entry. Preview and submit agree on the rank. SortRankings still orders 40, 90 as 90, 40 on the score board and lowest first on the height board. Loading a file with out-of-order boards yields sorted boards with no entries lost.

@@ -5,7 +5,8 @@
  * method changes a field first and then refreshes its text. Items are equipped by creating buttons
  * under an item panel and counting them against the owned quantities. Save writes a chosen subset
  * of fields to a binary file, and Load reads them back through a binder that limits which types
- * the file may name.
+ * the file may name. Finished runs can be placed on the score and height rankings, which stay in
+ * ranking order and can be capped to a set length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
     public List<PlayerBestRecordData> scRankingEntry;
     public List<PlayerBestRecordData> hcRankingEntry;
     public List<PlayerBestRecordData> icRankingEntry;
+    /// <summary>
+    /// Longest a score or height ranking may grow through the submit methods; zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxRankingEntries = 10;
 
     public GameObject[] itemList = new GameObject[1];
     public int[] itemPossessedQty = new int[1];
@@ -336,6 +342,37 @@
         frTotalHeightText.text = totalHeight.ToString("0.00") + 'm';
         GameplayControl.gpControl.frNameInputField.text = string.Empty;
     }
+
+    /// <summary>
+    /// Places a result on the score ranking, highest score first, and saves when it gets a place.
+    /// Returns the 1-based rank taken, or 0 when it would fall at or past maxRankingEntries. An entry
+    /// that ties an existing score goes after it.
+    /// </summary>
+    public int SubmitScoreRecord(PlayerBestRecordData entry)
+    {
+        return SubmitRecord(scRankingEntry, entry, CompareScoreEntries);
+    }
+
+    /// <summary>
+    /// Same as SubmitScoreRecord for the height ranking, which keeps the lowest height first.
+    /// </summary>
+    public int SubmitHeightRecord(PlayerBestRecordData entry)
+    {
+        return SubmitRecord(hcRankingEntry, entry, CompareHeightEntries);
+    }
+
+    /// <summary>
+    /// Returns the rank SubmitScoreRecord would give, without changing the ranking or saving.
+    /// </summary>
+    public int PreviewScoreRank(PlayerBestRecordData entry)
+    {
+        return RankFor(scRankingEntry, entry, CompareScoreEntries);
+    }
+
+    public int PreviewHeightRank(PlayerBestRecordData entry)
+    {
+        return RankFor(hcRankingEntry, entry, CompareHeightEntries);
+    }
     #endregion
 
     /// <summary>
@@ -344,17 +381,56 @@
     /// </summary>
     public void SortRankings()
     {
-        scRankingEntry.Sort(delegate(PlayerBestRecordData entryA, PlayerBestRecordData entryB) 
-        {
-            return entryB.score.CompareTo(entryA.score);
-        }
-        );
-
-        hcRankingEntry.Sort(delegate(PlayerBestRecordData entryA, PlayerBestRecordData entryB) 
-        {
-            return entryA.height.CompareTo(entryB.height);
-        }
-        );
+        scRankingEntry.Sort(CompareScoreEntries);
+        hcRankingEntry.Sort(CompareHeightEntries);
+    }
+
+    static int CompareScoreEntries(PlayerBestRecordData entryA, PlayerBestRecordData entryB)
+    {
+        return entryB.score.CompareTo(entryA.score);
+    }
+
+    static int CompareHeightEntries(PlayerBestRecordData entryA, PlayerBestRecordData entryB)
+    {
+        return entryA.height.CompareTo(entryB.height);
+    }
+
+    // The ranking must already be in the order the comparison gives; the entry goes before the
+    // first entry it sorts strictly ahead of, so ties land behind older entries.
+    int RankFor(List<PlayerBestRecordData> ranking, PlayerBestRecordData entry, Comparison<PlayerBestRecordData> comparison)
+    {
+        int position = ranking.Count;
+        for(int i = 0; i < ranking.Count; i++)
+        {
+            if(comparison(entry, ranking[i]) < 0)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        if(maxRankingEntries > 0 && position >= maxRankingEntries)
+        {
+            return 0;
+        }
+        return position + 1;
+    }
+
+    int SubmitRecord(List<PlayerBestRecordData> ranking, PlayerBestRecordData entry, Comparison<PlayerBestRecordData> comparison)
+    {
+        int rank = RankFor(ranking, entry, comparison);
+        if(rank == 0)
+        {
+            return 0;
+        }
+
+        ranking.Insert(rank - 1, entry);
+        if(maxRankingEntries > 0 && ranking.Count > maxRankingEntries)
+        {
+            ranking.RemoveRange(maxRankingEntries, ranking.Count - maxRankingEntries);
+        }
+        Save();
+        return rank;
     }
 
     public void RefillItemsTemp()
@@ -520,6 +596,13 @@
                 scRankingEntry = data.scRankingEntry;
                 hcRankingEntry = data.hcRankingEntry;
                 icRankingEntry = data.icRankingEntry;
+
+                // The submit methods insert by position, so the loaded boards are put in ranking
+                // order straight away.
+                if(scRankingEntry != null && hcRankingEntry != null)
+                {
+                    SortRankings();
+                }
         }  
     }
     #endregion
